The wizard page for the linearization assistant seeds unit defaults on first use, and the rules for this are written out several times. The check that a stored scaling unit is still on the unit list stands there three times, and the copy into the two assistant units also three times. The set of device families that can use the vessel calculation is spelled out twice. A correction to one copy can easily miss the others. Please state each rule once, with every family still getting the same units, group setting and fallback codes as today.

The seeding block in SetCurrentSelection splits into three branches: Flex with PA, Bar80 with PA, and everything else that passes the family condition. Each branch does the same two things. It copies a device unit into LinAssist_AdjustUnit and LinAssist_VesselTypeUnit, then looks up a stored scaling unit in the list from ScalingUnitsList and writes a fallback if nothing matches. What differs is a handful of variable names and the fallback number, yet the whole procedure is spelled out each time.

The two PA branches are the clearest case. They are the same statement for statement except for the source of the unit: DeviceUnit for Flex, DeviceUnits_PhysicalValueUnit for Bar80. Both check PA_FB1_OutScale_UnitCode and both fall back to 1038. Someone changing that fallback, or the way the list is searched, has to notice that a second copy sits directly below the first.

The third branch hides the same rule in another shape. It starts with adjustUnitVar set to DeviceUnits_PhysicalValueUnit and swaps it to DeviceUnit for Flex. So the unit source never depends on PA at all: Flex means DeviceUnit, anything else means DeviceUnits_PhysicalValueUnit. That is one decision, and I can take it before any question about PA comes up.

The family condition has the same problem. The constructor computes isVisibleCalc from _isFmcw, _isFlex and _isBar80, and the seeding block tests the same three flags again. The comment beside the seeding says that unit defaults change only for the families that can enable the second option, so the two are meant to agree. Today only the comment ties them together. If a fourth family gains the option, it is easy to enable it and leave its units at the seeded 49.

I therefore want a private property, SupportsVesselCalculation, that both places read. It is computed from the flags rather than stored, so there is no extra state to set and no ordering concern in the constructor beyond the one that already exists, namely that the flags are assigned first. The local isVisibleCalc stays, because the comment above it still explains the enabling and visibility of the second option.

For the seeding itself I considered a helper method that takes a variable name and a fallback. It would need the method argument as well, and the present code only ever holds that in a var, while the lines here do not name its type. Creating the argument inside the helper would avoid the question, but it would then be built after some of the writes instead of wherever it is built now. That probably makes no difference, but I would have to check it for no real gain.

Letting the branches choose and the shared code act is simpler. The unit source is picked and copied first. Then an if and else settle requestVar and fallbackUnit, and a single lookup follows them. The method argument stays the same local and is passed to ScalingUnitsList with the same 2. With one lookup there is no need for a method at all, and the reader sees the sequence from top to bottom.

The one step that really belongs to a single branch is the group variable. Non-PA devices, and every FMCW device that is neither Flex nor Bar80, set either UnitGroup_ScalingUnitGroup or Level_ScalingUnitGroupSel to 2 before the unit list is built. The PA branches do not touch a group variable. I keep that write inside the else branch, which still finishes before the list is requested, so the order holds, and PA Flex and PA Bar80 devices still get no group write.

The PA condition needs care. Testing _isPa alone would be wrong, since an FMCW device with the PA flag currently lands in the last branch and has Level_Scaling_ScalingUnit checked, not the PA code. The condition therefore has to be _isPa together with Flex or Bar80. Should Flex and Bar80 ever both be set, Flex wins today because it is tested first, and it still wins, because the unit source asks for Flex and the PA code and fallback are common to both.

Take a Flex device with PA where DeviceUnit holds 45 and PA_FB1_OutScale_UnitCode holds a code that is not on the list. Under the present lines the first branch writes 45 into both assistant units and 1038 into the PA code. Under the new lines adjustUnitVar is DeviceUnit, both assistant units become 45, requestVar is the PA code and fallbackUnit is 1038, so the failed lookup writes 1038. If the code is on the list, it is left alone in both cases.

Now take a Bar80 device without PA where DeviceUnits_PhysicalValueUnit holds 57 and Scaling_ScalingUnit is missing from the list. Today the last branch copies 57 twice, sets UnitGroup_ScalingUnitGroup to 2 and replaces Scaling_ScalingUnit with 41. In the new form the 57 is copied before the branch, the else branch sets the same group variable to 2 after requestVar has been switched to Scaling_ScalingUnit, and the shared check writes 41 there. Level_Scaling_ScalingUnit stays untouched both times.

Nothing changes for the code around this class. The view model is created from a device data model and a page info object, and the page builds its option views from Options.Options; neither the constructor signature nor the option array moves. The new property is private, and the second option is enabled under exactly the same condition as before. A device outside the three families still skips the block and keeps 49 as its vessel type unit.

Some comments have to follow the code. The remark that 49 stays unless one of the family branches overwrites it becomes misleading once the copy happens ahead of the branches, so it should speak of the families instead. The note in the last branch about three defaults, with Flex swapping the unit source, drops to two defaults, because the source is settled earlier. The explanation of the failed lookup belongs beside the single check, including that Bar80 without PA has Scaling_ScalingUnit checked.

A test should pin the outcome per family rather than the structure. Useful cases are Flex and Bar80 with and without PA, FMCW with PA set, and a plain Bar device, each starting from mode 0 and vessel type 0. For each one I would assert the two assistant units, the group variable, and the scaling unit once with a listed code and once with an unlisted one. The FMCW case with PA matters most, since it is the one that a careless merge of the PA branches would break.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool _isBar80;
 
+    /// <summary>
+    /// True for the families that can enable the second option, the vessel calculation. The same
+    /// families get their unit defaults adapted when SetCurrentSelection seeds the assistant.
+    /// </summary>
+    private bool SupportsVesselCalculation => this._isFmcw || this._isFlex || this._isBar80;
+
     public OptionGroup Options { get; set; }
 
     public string InfoText { get; internal set; }
@@ -96,7 +102,7 @@
       // The second option can be enabled only for the FMCW, Flex and Bar80 families; plain Bar
       // devices never enable it. Its visibility follows the static feature flag whatever the
       // device is.
-      bool isVisibleCalc = this._isFmcw || this._isFlex || this._isBar80;
+      bool isVisibleCalc = this.SupportsVesselCalculation;
 
       // The array order matters: indices 0, 1 and 2 map to mode values 1, 0 and 2 in
       // SetCurrentSelection and ValidatePage. The fourth entry is disabled and hidden, and no mode
@@ -150,78 +156,61 @@
       // only while the defaults were never seeded (vessel type 0), so a stored choice stays.
       if (this.dm.DevData.GetVariable("LinAssistentMode").ValueInt == 0 && this.dm.DevData.GetVariable("LinAssist_VesselType").ValueInt == 0) {
         // Seeding writes mode 1 and vessel type 1, so the vessel type is no longer 0 and this
-        // block is skipped on later visits. The unit value 49 stays unless one of the family
-        // branches below overwrites it.
+        // block is skipped on later visits. The unit value 49 stays unless the device belongs to
+        // one of the families handled below, which overwrite it.
         this.dm.DevData.GetVariable("LinAssistentMode").ValueInt = 1;
         this.dm.DevData.GetVariable("LinAssist_VesselTypeUnit").ValueInt = 49;
         this.dm.DevData.GetVariable("LinAssist_VesselType").ValueInt = 1;
 
         // Unit defaults are changed only for the families that can enable the second option; any
         // other device keeps the seeded values above.
-        if (this._isFmcw || this._isFlex || this._isBar80) {
-          // For a Flex PA device, both assistant units are copied from DeviceUnit. The PA output
-          // scale unit code is then checked against the scaling unit list.
-          if (this._isFlex && this._isPa) {
-            this.dm.DevData.GetVariable("LinAssist_AdjustUnit").ValueInt = this.dm.DevData.GetVariable("DeviceUnit").ValueInt;
-            this.dm.DevData.GetVariable("LinAssist_VesselTypeUnit").ValueInt = this.dm.DevData.GetVariable("DeviceUnit").ValueInt;
-
-            var paUnit = this.dm.DevData.GetVariable("PA_FB1_OutScale_UnitCode").ValueInt;
-            var paFunctions = DtmMethodsBase.GetFunctionsByNamespace(this.dm.Context.FunctionNameSpace) as P3Functions;
-            // FirstOrDefault returns null when no list item has the stored code. For example, a
-            // code missing from the list is replaced with 1038, while a listed code is left as it
-            // is.
-            var paList = paFunctions.ScalingUnitsList(dtmMethodArgument, 2);
-            var paItem = paList.Items.FirstOrDefault(u => u.NumValue == paUnit);
-            if (paItem == null) {
-              this.dm.DevData.GetVariable("PA_FB1_OutScale_UnitCode").ValueInt = 1038;
-            }
-          }
-          else if (this._isBar80 && this._isPa) {
-            // This mirrors the Flex PA branch, but the units come from
-            // DeviceUnits_PhysicalValueUnit.
-            this.dm.DevData.GetVariable("LinAssist_AdjustUnit").ValueInt = this.dm.DevData.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt;
-            this.dm.DevData.GetVariable("LinAssist_VesselTypeUnit").ValueInt = this.dm.DevData.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt;
-
-            var paUnit = this.dm.DevData.GetVariable("PA_FB1_OutScale_UnitCode").ValueInt;
-            var paFunctions = DtmMethodsBase.GetFunctionsByNamespace(this.dm.Context.FunctionNameSpace) as P3Functions;
-            var paList = paFunctions.ScalingUnitsList(dtmMethodArgument, 2);
-            var paItem = paList.Items.FirstOrDefault(u => u.NumValue == paUnit);
-            if (paItem == null) {
-              this.dm.DevData.GetVariable("PA_FB1_OutScale_UnitCode").ValueInt = 1038;
-            }
+        if (this.SupportsVesselCalculation) {
+          // Both assistant units are copied from the device unit, PA or not. Flex devices hold it
+          // in DeviceUnit, FMCW and Bar80 devices in DeviceUnits_PhysicalValueUnit.
+          var adjustUnitVar = this._isFlex ? "DeviceUnit" : "DeviceUnits_PhysicalValueUnit";
+          this.dm.DevData.GetVariable("LinAssist_AdjustUnit").ValueInt = this.dm.DevData.GetVariable(adjustUnitVar).ValueInt;
+          this.dm.DevData.GetVariable("LinAssist_VesselTypeUnit").ValueInt = this.dm.DevData.GetVariable(adjustUnitVar).ValueInt;
+
+          // The branches choose which stored scaling unit is checked and which code replaces it if
+          // it is not listed. The check itself follows them and is the same for every family.
+          string requestVar;
+          int fallbackUnit;
+
+          if (this._isPa && (this._isFlex || this._isBar80)) {
+            // Only Flex and Bar80 devices use the PA output scale unit code; no group variable is
+            // written for them.
+            requestVar = "PA_FB1_OutScale_UnitCode";
+            fallbackUnit = 1038;
           }
           else {
             // Every FMCW device reaches this branch, whatever its PA flag, and so do Flex or Bar80
-            // devices that are not PA. FMCW uses these three defaults. Flex swaps the unit source
-            // and the group variable, and Bar80 swaps only the requested unit variable.
-            var adjustUnitVar = "DeviceUnits_PhysicalValueUnit";
+            // devices that are not PA. FMCW uses these two variables. Flex swaps only the group
+            // variable, and Bar80 swaps only the requested unit variable.
             var useUnitVar = "UnitGroup_ScalingUnitGroup";
-            var requestVar = "Level_Scaling_ScalingUnit";
+            requestVar = "Level_Scaling_ScalingUnit";
+            fallbackUnit = 41;
 
             if (this._isFlex) {
-              adjustUnitVar = "DeviceUnit";
               useUnitVar = "Level_ScalingUnitGroupSel";
             }
             else if (this._isBar80) {
               requestVar = "Scaling_ScalingUnit";
             }
 
-            this.dm.DevData.GetVariable("LinAssist_AdjustUnit").ValueInt = this.dm.DevData.GetVariable(adjustUnitVar).ValueInt;
-            this.dm.DevData.GetVariable("LinAssist_VesselTypeUnit").ValueInt = this.dm.DevData.GetVariable(adjustUnitVar).ValueInt;
             // The group variable is set to 2 before the unit list is built, matching the argument
             // 2 passed to ScalingUnitsList.
             this.dm.DevData.GetVariable(useUnitVar).ValueInt = 2;
-            var reqUnit = this.dm.DevData.GetVariable(requestVar).ValueInt;
-            var reqFunctions = DtmMethodsBase.GetFunctionsByNamespace(this.dm.Context.FunctionNameSpace) as P3Functions;
-            var reqList = reqFunctions.ScalingUnitsList(dtmMethodArgument, 2);
-            var reqItem = reqList.Items.FirstOrDefault(u => u.NumValue == reqUnit);
-            if (reqItem == null) {
-              // If the stored scaling unit is missing from the list, it falls back to 41. For
-              // example, on a Bar80 device Scaling_ScalingUnit is checked and reset, not
-              // Level_Scaling_ScalingUnit.
-              this.dm.DevData.GetVariable(requestVar).ValueInt = 41;
-            }
-
+          }
+
+          // FirstOrDefault returns null when no list item has the stored code. Such a code is
+          // replaced with the fallback, while a listed code is left as it is. For example, on a
+          // Bar80 device without PA, Scaling_ScalingUnit is checked and reset to 41.
+          var reqUnit = this.dm.DevData.GetVariable(requestVar).ValueInt;
+          var reqFunctions = DtmMethodsBase.GetFunctionsByNamespace(this.dm.Context.FunctionNameSpace) as P3Functions;
+          var reqList = reqFunctions.ScalingUnitsList(dtmMethodArgument, 2);
+          var reqItem = reqList.Items.FirstOrDefault(u => u.NumValue == reqUnit);
+          if (reqItem == null) {
+            this.dm.DevData.GetVariable(requestVar).ValueInt = fallbackUnit;
           }
         }
       }
